Beach2_WaitForEatSkull spells out the same "no pending awaken" state twice, in Enter's else branch and in Reset. Update also checks the flag and command with two overlapping conditions. Simplify this so the pending, started and idle states are easy to follow, without changing when the awaken starts or updates.

The step tracks three states with two fields. With no awaken, m_restoreGeneralCmd is null. While it waits for play, m_bRestoreGeneral is true and the command is set. After it starts, the flag is false and the command is set. Enter's else branch clears both fields by hand, the same two assignments that Reset makes. Update then tests m_bRestoreGeneral, the null check and the round mode in one condition, and repeats the flag and null test in a second condition. That second condition only works because the first one has just cleared the flag. To see that the command is entered and updated on the same frame, you have to follow both conditions together.

In Enter I call Reset() first and then keep only the branch that sets up the awaken. Clearing the state then lives in one place, and Enter cannot drift from Reset if either field changes. Reset is a virtual override, but this class is its own leaf, so calling it from Enter does the same as the old else branch. In Update, one early return covers the null command. A nested block handles the pending case and returns while the round is not yet in ROUND_PLAY. Otherwise it clears the flag and enters the command. A single Update call then follows, and it runs on the entering frame and on every later frame. I keep the existing calls and do not restructure the fields into an enum. That would touch IsComplete and the documented field too, which is more than this cleanup needs.

Enter and Reset always set the flag and the command together, so the flag is never true while the command is null. The new outer null check therefore skips exactly the cases the old conditions skipped. base.Update still runs first on every frame.

Take a continued save at the start of a round while the mode is not yet ROUND_PLAY. In the old code neither condition holds, so nothing happens. In the new code the command is set, the flag is true and the mode check returns, so again nothing happens. On the first ROUND_PLAY frame both versions call Enter and then Update once. After that both call only Update. A test should check that Enter and Update are not called before ROUND_PLAY, that both are called on that first frame, and that Update alone is called on later frames.

@@ -32,38 +32,38 @@
         public override void Enter()
         {
             // Make sure that on a continue we count the story's skull requirement for beach 2.
+            Reset();
             if (ScreenPlayLevel.IsStartingRound &&
                 ScreenPlayLevel.IsSaveGame)
             {
                 m_bRestoreGeneral = true;
                 m_restoreGeneralCmd = new AwakenGeneral(0, Unit.AwakenPurpose.STORY_EAT_SKULL);
             }
-            else
-            {
-                m_bRestoreGeneral = false;
-                m_restoreGeneralCmd = null;
-            }
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
+            if (m_restoreGeneralCmd == null)
+            {
+                return;
+            }
+
             // Starting the awaken is delayed until ROUND_PLAY, so a continue that resumes during
             // an earlier round mode still gets its skull requirement once play begins.
-            if (m_bRestoreGeneral &&
-                m_restoreGeneralCmd != null &&
-                ScreenPlayLevel.RoundMode() == ScreenPlayLevel.Mode.ROUND_PLAY)
+            if (m_bRestoreGeneral)
             {
+                if (ScreenPlayLevel.RoundMode() != ScreenPlayLevel.Mode.ROUND_PLAY)
+                {
+                    return;
+                }
                 m_bRestoreGeneral = false;
                 m_restoreGeneralCmd.Enter();
             }
 
-            // This runs on the same frame the command is entered, so it gets its first Update
-            // straight away.
-            if (!m_bRestoreGeneral && m_restoreGeneralCmd != null)
-            {
-                m_restoreGeneralCmd.Update(dt);
-            }
+            // Once started, the command is updated every frame, including the frame it is
+            // entered on, so it gets its first Update straight away.
+            m_restoreGeneralCmd.Update(dt);
         }
 
         public override void Exit(bool bIsLevelExiting)
